In the devices grid, Copy clones only the focused row even when several rows are selected, while Delete acts on the whole selection. Copying the same device twice also produces two devices with the same title, so both copies immediately fail the duplicate-name check and have to be renamed by hand.

Copy should clone every selected device with its channels in one go, and be available whenever a row is selected or focused. If the focused row is outside the selection, only that row is copied, as today. Every copy should get a title no other device holds, numbered only when the usual copy title is taken.

The Copy command works on exactly one row. CanExecuteCopyCommand reads Current and returns whether it is non-null, and ExecuteCopyCommand takes Current again as its only source. The header comment puts the two commands side by side: Copy clones the focused device, Delete removes every selected one. Someone who selects five cameras can delete them with one click but has to copy them one at a time.

The second problem sits in the title. The copy is named by putting the source title through a format resource, and nothing checks whether the result is already in use. The validator, on the other hand, demands that ValueCount over the persisted and local sets is exactly 1 for a row's name. So the command can create rows that the same view model then rejects.

Suppose the format reads "Copy of {0}" and the source is "Cam". The first copy becomes "Copy of Cam", which has a count of 1 and passes. Copying "Cam" again gives "Copy of Cam" once more. The count is now 2, the rule returns false for both rows, and the user gets two duplicate errors for doing something perfectly reasonable.

These two gaps belong together. If I only widened Copy to the selection, two selected rows that happen to share a name would yield two equal copy titles in one click, and repeating a batch would duplicate every title in it. Copying several devices is only useful if the results are valid without a round of renaming, so the title has to be settled at the same time as the selection.

For the choice of sources I start from GetSelectedItems, but I do not let it override the focus blindly. If Current is set and is not among the selected rows, the command copies Current alone. That keeps today's result whenever the focus and the selection disagree, and it covers a grid with a focused row and no selection at all. When the focused row is in the selection, the whole selection is copied.

The enabled state should come from the same decision as the execution, otherwise the two can drift apart. So CanExecuteCopyCommand simply asks whether the list of sources has anything in it. One visible difference follows: with rows selected but no row focused, Copy is now available, where today it is disabled. The grid view binds a button to CopyCommand for its enabled state, so that button follows. Whether the command is re-evaluated on a pure selection change probably works as it does for Delete, but that is worth checking.

The list of sources has to be taken before anything is added. GetCopySources returns a materialised list, and ExecuteCopyCommand calls it before suspending the list events and before the first AddDevice. A copy can therefore never turn up as a source in the same run, and changes to the rows do not disturb the enumeration. If there is neither a focus nor a selection, the loop has nothing to do, where today reading the title through a null Current would throw.

For the loop itself I put a foreach directly under the two existing using statements. The body keeps its variable name, and the device initializer only changes in its title. The suspension now spans all sources, so the new devices and their channels still arrive as one batch, not as one refresh per device. Calling the old single copy repeatedly would open and close the suspension for each source, which defeats its purpose.

For titles I considered applying the format resource again until the name is free. That would need no number, but it produces "Copy of Copy of Cam", which reads as a copy of the copy and grows with every attempt. A number after the plain copy title stays short and says what it is. It starts at 2, so the unnumbered title counts as the first, and a free title comes out exactly as it does today.

With the same example, the first copy of "Cam" still becomes "Copy of Cam", because its count is 0 when the title is chosen. For the second copy the count is 1, so the loop tries "Copy of Cam (2)", finds 0 and stops. A third copy gets "Copy of Cam (3)". Each of those has a count of 1 once added, and the duplicate rule passes for all of them.

The check for a taken title should be the same one the validator uses, or Copy could call a name free that the rule then rejects. I move the ValueCount call into one small method and let both use it. The rule keeps its meaning: it still compares the count with 1, because the item's own device is included. The copy compares with 0, because its device does not exist in the sets yet at that point.

I also keep the titles handed out during the current run. Whether ValueCount already reflects a device added moments earlier, while list events are suspended, depends on code elsewhere and should be checked. With the set of batch titles the answer does not matter: two selected devices both named "Cam" get "Copy of Cam" and "Copy of Cam (2)" either way. That set ignores case, which at worst numbers a title that might have been allowed, and never lets a clash through.

The channels follow with little change. Today the command scans ParentViewModel.Channels for the rows whose ParentId matches the source device. With several sources that would be one scan per device over a collection that grows as copies are added, so I group the channels by ParentId once, before the loop. A lookup keeps the original order within each group, which matters because copies are renumbered by that position. A device without channels yields an empty group. The comments on the focused row, the single new device and the title all need to be brought in line.

Tests should pin the following. With two rows selected and the focus on one of them, Copy adds two devices, each with its own channels. With the focus outside the selection, only the focused device is copied. Copying one device twice leaves distinct titles and no duplicate error, while the first copy keeps its unnumbered title. Two selected devices with equal names get different copy titles. The existing test use, executing CopyCommand on a grid and then DeleteCommand, should work without changes.

@@ -3,9 +3,10 @@
  * synchronization manager started in the constructor, which wraps each Device in a DevicesGridItem
  * holding the shared validator and the parent. The validator requires a non-blank name that is
  * unique across the persisted and local sets. For network devices it also requires a host that is
- * a valid host name or IP address. The Copy command clones the focused device together with its
- * channels, and the Delete command removes every selected device. Both change only the parent's
- * collections, and grid rows follow from the synchronization.
+ * a valid host name or IP address. The Copy command clones every selected device together with its
+ * channels, or only the focused device when the focus lies outside the selection, and gives each
+ * copy a title that no other device holds. The Delete command removes every selected device. Both
+ * change only the parent's collections, and grid rows follow from the synchronization.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,12 @@
 {
     public class DevicesGridViewModel : GridViewModel<DevicesGridItem>
     {
+        /// <summary>
+        /// Title of a copy whose plain copy title is already taken. {0} is the plain copy title and
+        /// {1} is the number that makes it unique.
+        /// </summary>
+        const string NumberedCopyTitleFormat = "{0} ({1})";
+
         readonly Dictionary<int, int> _map = new Dictionary<int, int>();
         /// <summary>
         /// Every DevicesGridItem holds this same instance, so the rules added at the end of the
@@ -66,7 +73,7 @@
                     // set, and the item's own device counts once, so only 1 passes. For example,
                     // two devices both named "Cam" give a count of 2, and both rows get the
                     // duplicate error.
-                    int cnt = ParentViewModel.ResourceUniqueStringsManager.ValueCount<Device>(new EntitySet[] {ParentViewModel.PersistedSet, ParentViewModel.LocalSet}, "Title", x.DeviceName);
+                    int cnt = CountDevicesWithTitle(x.DeviceName);
                     return cnt == 1;
                 },
                 delegate(DevicesGridItem x) { return global::Garvanex.Shell.Properties.Resources.DevicesGridViewModel_TitleField_Duplicated_Error; });
@@ -85,26 +92,53 @@
 
         bool CanExecuteCopyCommand()
         {
-            // Copy depends only on the focused row, not on how many rows are selected.
+            // Copy is enabled as soon as at least one row is selected or focused.
+            return GetCopySources().Count > 0;
+        }
+
+        /// <summary>
+        /// Returns the rows the Copy command works on: the selected rows, or the focused row alone
+        /// when it is not one of them. The list is empty when no row is selected or focused.
+        /// </summary>
+        List<DevicesGridItem> GetCopySources()
+        {
+            List<DevicesGridItem> selectedItems = GetSelectedItems().ToList();
+
+            // The focus wins over a selection it does not belong to. This also covers a focused
+            // row without any selection.
             var current = Current;
-            return current != null;
+            if (current != null && !selectedItems.Contains(current))
+            {
+                return new List<DevicesGridItem> {current};
+            }
+
+            return selectedItems;
         }
 
         void ExecuteCopyCommand()
         {
+            // The sources and their channels are collected before anything is added, so a copy
+            // never becomes a source in the same run.
+            List<DevicesGridItem> sources = GetCopySources();
+            var channelsByDeviceId = ParentViewModel.Channels.ToLookup(x => x.ParentId);
+
+            // Titles given out in this run. Case is ignored to stay on the safe side.
+            var batchTitles = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
             // List-changed events on Channels and Devices stay suspended for the whole copy, so
-            // the new device and its channels arrive as one batch. The using blocks resume the
+            // all new devices and their channels arrive as one batch. The using blocks resume the
             // events even if an exception is thrown.
             using (global::Garvanex.Infrastructure.Bindings.Helpers.SuspendListChangedEvents(ParentViewModel.Channels, true))
             using (global::Garvanex.Infrastructure.Bindings.Helpers.SuspendListChangedEvents(ParentViewModel.Devices, true))
+            foreach (DevicesGridItem devicesValidatableGridItem in sources)
             {
-                var devicesValidatableGridItem = Current;
-                // The title is built from a format resource around the source title. ConfigFlags
-                // comes from the model's Capabilities, not from the source device's own flags.
+                // The title is built from a format resource around the source title, and numbered
+                // if another device already holds the result. ConfigFlags comes from the model's
+                // Capabilities, not from the source device's own flags.
                 var device = new Device
                              {
                                  Id = Globals.CurrentSession.IdGenerator.GetNextId(),
-                                 Title = String.Format(global::Garvanex.Shell.Properties.Resources.DevicesGridViewModel_Copy_DeviceTitle_Format, devicesValidatableGridItem.Device.Title),
+                                 Title = ComposeCopyTitle(devicesValidatableGridItem.Device.Title, batchTitles),
                                  ModelId = devicesValidatableGridItem.DeviceModel.Id,
                                  ParentId = devicesValidatableGridItem.Device.ParentId,
                                  ConfigFlags = devicesValidatableGridItem.DeviceModel.Capabilities,
@@ -117,7 +151,7 @@
                 ParentViewModel.AddDevice(device);
 
                 // get device channels
-                List<DeviceChannel> deviceChannels = ParentViewModel.Channels.Where(x => x.ParentId == devicesValidatableGridItem.Device.Id).ToList();
+                List<DeviceChannel> deviceChannels = channelsByDeviceId[devicesValidatableGridItem.Device.Id].ToList();
 
                 // The source channels are taken in the order they appear in
                 // ParentViewModel.Channels, and the copies are renumbered by that position, not by
@@ -149,6 +183,36 @@
             }
         }
 
+        /// <summary>
+        /// Builds the title for a copy of a device titled <paramref name="sourceTitle"/> and records
+        /// it in <paramref name="batchTitles"/>. The plain copy title is used when it is free.
+        /// Otherwise the numbers 2, 3 and so on are tried until the title is free.
+        /// </summary>
+        string ComposeCopyTitle(string sourceTitle, HashSet<string> batchTitles)
+        {
+            string plainTitle = String.Format(global::Garvanex.Shell.Properties.Resources.DevicesGridViewModel_Copy_DeviceTitle_Format, sourceTitle);
+            string title = plainTitle;
+
+            // The new device is not in any set yet, so a free title has a count of 0 here, while
+            // the validation rule expects 1 for a device that has been added.
+            for (int number = 2; batchTitles.Contains(title) || CountDevicesWithTitle(title) > 0; number++)
+            {
+                title = String.Format(NumberedCopyTitleFormat, plainTitle, number);
+            }
+
+            batchTitles.Add(title);
+            return title;
+        }
+
+        /// <summary>
+        /// Counts the devices with the given title across the persisted and the local set. The
+        /// validation rule and the Copy command share it, so both agree on which titles are taken.
+        /// </summary>
+        int CountDevicesWithTitle(string title)
+        {
+            return ParentViewModel.ResourceUniqueStringsManager.ValueCount<Device>(new EntitySet[] {ParentViewModel.PersistedSet, ParentViewModel.LocalSet}, "Title", title);
+        }
+
         public DevicesGridItem GetDevicesGridItem(int deviceId)
         {
             // First throws InvalidOperationException if no item wraps a device with this id.
